The game tests leave several of the game's jobs unchecked. Only a left turn is tested, so a broken right turn would pass unnoticed. Scoring is only checked for the first point, so nobody would notice if the score failed to add up beyond 1. The highscore is only checked when it stays put or when a score of 0 replaces a negative value, never when a real score beats the stored one. Please add cases for these, without loosening any existing check. The "release then press" step is also written out twice and should be shared.

The test class plays the real scene frame by frame through Engine.Frame. It checks what happens in the scene and what is written to the console. Five facts cover the game today: Space starts one game, asteroids fly in from the ring, the arrows move the ship and Space fires, a bullet removes an asteroid and scores, and a hit on the ship ends the game and restarts the scene. Each of these checks one path, and some paths of the game's own jobs are still open.

The first open path is turning. ArrowsTurnAndMoveTheShipAndSpaceFires holds LeftArrow and UpArrow for 50 frames and asserts that the ship ends with x > 0 and y > x. RightArrow is never pressed in any test. If right turning were wired to the wrong key, or had its sign flipped, nothing here would fail. The obvious way to pin this down is the mirror of the existing case: the same 50 frames with RightArrow and UpArrow. The ship should then end up on the other side of the vertical axis with x < 0, and it should still be ahead of the diagonal, so y > -x. This rests on the turn being symmetric, which is probably how the ship script treats the two keys. The assertion mirrors the left-turn one exactly, so it is no looser.

The second open path is the score running total. ABulletRemovesAnAsteroidAndScores matches "sound Asteroid\n.* Score: 1\n" once. A score that is reset on every hit, or that is only ever printed as 1, would pass that check. A second hit is needed. The setup already shows how a hit is arranged: the constructor presses Space, and Asteroid(3, 30) then places an asteroid at (3, 3) and plays 30 frames, after which the asteroid is gone. To repeat that, I need a second fresh press of Space. GetKeyDown only reports a press after a frame without the key. So the sequence is one plain frame, then one frame with Space, and then the same Asteroid(3, 30) call. The bullet and the asteroid then have the same timing relative to each other as in the first hit.

The output check for two hits has to span the lines between the two scores. In the .NET regex used by Assert.Matches, "." does not match a newline. So I join the two parts with [\s\S]*. The new pattern is "sound Asteroid\n.* Score: 1\n[\s\S]*sound Asteroid\n.* Score: 2\n". Take an example run. After the first hit the output holds "sound Asteroid" followed by a line ending in "Score: 1". After the second hit there is another "sound Asteroid" and a line ending in "Score: 2". The old single-hit pattern can only show the first of these. The new pattern needs both, in order. The new test also asserts that no BulletScript object remains and that the Player is still present. So the second shot must not have taken the ship down by accident.

The third open path is the highscore. AnAsteroidOnTheShipEndsTheGameAndTheSceneRestarts stores 7, dies with a score of 0, and checks that 7 is kept. Then it stores -1, dies with 0, and checks that 0 replaces it. The ordinary case is never covered: a player scores a real point and beats an earlier highscore of 0. The new fact sets "Highscore" to 0, scores one hit with Asteroid(3, 30), and then drops an asteroid at (-0.6, -0.6) for one frame. The existing comment says that distance is about 0.85, under 1.0, so the ship is hit on that first frame. After this the Player must be gone and PlayerPrefs must hold 1. The printout must read "sound Death\n.* Highscore: 1\n.* EndPanel shown". In the existing restart case, the printed highscore after the replacement is 0, the new value, so the printed line probably shows the stored value after the update. That makes "Highscore: 1" the right text here. With the old lines no test fails if the comparison were written as greater-or-equal on the wrong side, or if a positive score were never written. With the new test, a stored value of 0 or a missing "Highscore: 1" line fails.

There is a risk from random asteroids spawned by the GameManager during these frames. The existing tests already run 30-frame and 260-frame stretches with that spawner active and accept the same risk. I keep my stretches to the same lengths, 30 frames per hit and one frame for the death, so I add no new exposure.

The step "play one frame without the key, then one frame with it" now appears in the constructor, in SpaceStartsOneGame, and once more in my new cases. I will give it a small static helper, Press, next to Play. It plays one frame with no keys and then one frame with the given key. The comment about GetKeyDown moves onto the helper, because that is where the reason now lives. The constructor and SpaceStartsOneGame call Press(KeyCode.Space). Their behaviour is frame for frame the same: one empty frame followed by one frame holding Space. The comment "A second fresh press must not spawn a second ship." stays in place above the call, since it still describes what the test checks.

I leave the single Play(1, KeyCode.Space) after the restart in the long death test alone. It follows 260 frames without Space, so the key is already released there, and a preceding empty frame would change nothing. Rewriting that test is not part of this task.

A broader approach would be a generic "score n points" helper with a loop. But the hit depends on the exact timing between the press and the asteroid. A loop would hide that. With only two hits, repeating the two explicit calls is clearer.

None of the existing assertions change. The new cases use only Press and what the file already uses: Find, Asteroid, Play, Saw, Engine.scene, PlayerPrefs, BulletScript and the key codes. Nothing outside this test class is renamed or touched.

@@ -12,16 +12,21 @@
 		System.Console.SetOut(output);
 		Program.Setup();
 		SceneManager.LoadScene(0);
-		// One frame without Space first, so the next frame sees Space as newly pressed, as
-		// GetKeyDown needs.
-		Play(1);
-		Play(1, KeyCode.Space);
+		Press(KeyCode.Space);
 	}
 
 	static void Play(int frames, params KeyCode[] keys)
 	{
 		for (int i = 0; i < frames; i++)
 			Engine.Frame(0.02f, keys);
+	}
+
+	// One frame without the key first, so the next frame sees the key as newly pressed, as
+	// GetKeyDown needs.
+	static void Press(KeyCode key)
+	{
+		Play(1);
+		Play(1, key);
 	}
 
 	static GameObject Find(string tag) => GameObject.FindGameObjectWithTag(tag);
@@ -41,8 +46,7 @@
 		Assert.Equal(Vector3.zero, Find("Player").transform.position);
 		Saw("StartPanel hidden");
 		// A second fresh press must not spawn a second ship.
-		Play(1);
-		Play(1, KeyCode.Space);
+		Press(KeyCode.Space);
 		Assert.Single(Engine.scene, g => g.tag == "Player");
 	}
 
@@ -70,11 +74,32 @@
 	}
 
 	[Fact]
+	public void RightArrowTurnsTheShipTheOtherWay()
+	{
+		Play(50, KeyCode.RightArrow, KeyCode.UpArrow);
+		Vector3 ship = Find("Player").transform.position;
+		// The mirror image of the left turn: the ship ends up on the other side of the centre.
+		Assert.True(ship.x < 0 && ship.y > -ship.x);
+	}
+
+	[Fact]
 	public void ABulletRemovesAnAsteroidAndScores()
 	{
 		Assert.DoesNotContain(Asteroid(3, 30), Engine.scene);
 		Assert.DoesNotContain(Engine.scene, g => g.GetComponent<BulletScript>() != null);
 		Saw("sound Asteroid\n.* Score: 1\n");
+	}
+
+	[Fact]
+	public void EachBulletThatHitsAddsToTheScore()
+	{
+		Asteroid(3, 30);
+		// A fresh press fires a second bullet with the same timing as the first.
+		Press(KeyCode.Space);
+		Assert.DoesNotContain(Asteroid(3, 30), Engine.scene);
+		Assert.DoesNotContain(Engine.scene, g => g.GetComponent<BulletScript>() != null);
+		Assert.NotNull(Find("Player"));
+		Saw("sound Asteroid\n.* Score: 1\n[\\s\\S]*sound Asteroid\n.* Score: 2\n");
 	}
 
 	[Fact]
@@ -99,4 +124,16 @@
 		Saw("sound Death\n.* Highscore: 0");
 		Assert.Same(AudioManager.instance.gameObject, Assert.Single(Engine.scene, g => g.GetComponent<AudioManager>() != null));
 	}
+
+	[Fact]
+	public void ABetterScoreBecomesTheHighscore()
+	{
+		PlayerPrefs.SetInt("Highscore", 0);
+		Asteroid(3, 30);
+		Assert.DoesNotContain(Asteroid(-0.6f, 1), Engine.scene);
+		Assert.Null(Find("Player"));
+		// The score of 1 beats the stored 0, so it replaces it.
+		Assert.Equal(1, PlayerPrefs.GetInt("Highscore", 0));
+		Saw("sound Death\n.* Highscore: 1\n.* EndPanel shown");
+	}
 }
